A death blast definition has one chance of delayed ignitions for every dying ship, whatever its size. A fighter therefore gets the same odds of late explosions as a capital ship, and authors cannot tune one without the other. Let the data optionally give a separate chance for small hulls, and let the definition answer with the right chance for a given hull length, rising or falling smoothly up to capital length. Existing data must keep its single chance.

`DelayedChance` is a flat number: the chance that each ordinary ignition is replaced by a delayed one. The definition already knows that hull size matters, since `CapitalLengthMeters` names the length at which the full configured radius applies, yet the delayed chance ignores length altogether. With a chance of 0.4, a tiny craft and a capital ship both read 0.4. An author who wants lingering secondary explosions on big wrecks has to accept them on small ones too, or lower the value for both.

I want a second, optional authored value for the small end, `SmallHullDelayedChance`, and a straight blend from it at zero length to `DelayedChance` at `CapitalLengthMeters`. Reusing the capital length avoids a second size threshold that could drift away from the first. A table of length bands would be more flexible, but it needs ordering and overlap rules and makes the chance jump at each boundary. Two end points are enough here. Scaling `DelayedChance` straight down by relative length would need no new value, but it would silently change battles already authored with a nonzero chance and could never give small hulls the higher chance.

The new property is a nullable float because zero is a meaningful choice: it says that the chance of delayed ignitions falls to nothing as hull length nears zero. Absent has to mean something else, namely that one chance covers every hull. `DelayedChanceFor` returns `DelayedChance` unchanged in that case. `BattleDefinition` requires a `BattleDeathBlastDefinition`, so the addition must not itself be required, or existing definitions would stop being valid. `DelayedChance` keeps its name, type and default, and code that reads it directly gets the same number as before.

Take a capital length of 1000 metres and a `DelayedChance` of 0.4. Today a 250 metre hull has only 0.4 to read. With a small-hull chance of 0, its share of capital length is 0.25 and the method gives 0.1. A 1500 metre hull has its share capped at 1 and gives 0.4, so the chance never runs past the authored capital value. I weight the two ends separately instead of adding a scaled difference, so a share of 1 yields exactly `DelayedChance` with no rounding residue.

A negative or non-finite length has no sensible answer, and a NaN would pass through the blend and quietly spoil a later random comparison. The method rejects such lengths before looking at the optional value, so a caller's mistake shows up with every data file and not only with those that use the new setting. Zero is allowed and gives the small-hull chance. The division needs a positive capital length, which validation probably already ensures. The new chance goes through the same `BattleEffectRules.Number` call, with the same 0 to 1 bounds, as `DelayedChance`, and only when it is supplied.

The battle code that rolls the ignitions probably reads `DelayedChance` itself, so it has to switch to the method before authors see a difference; that still needs checking. Tests should pin down the absent value at several lengths, an explicit zero, the halfway point, the capital length and beyond, rejected lengths, and a small-hull chance outside 0 to 1 failing validation.

@@ -13,16 +13,36 @@
     public required FloatRangeDefinition RadiusPerLength { get; init; }
     /// <summary>Share of the blast radius assigned to the reduced normal payload at the edge.</summary>
     public required float EdgeShare { get; init; }
-    /// <summary>Capital length, in metres, that uses the full configured radius.</summary>
+    /// <summary>Capital length, in metres, that uses the full configured radius and <see cref="DelayedChance"/>.</summary>
     public required float CapitalLengthMeters { get; init; }
     /// <summary>Death ramp and blast/debris window, in seconds.</summary>
     public required FloatRangeDefinition ChainSeconds { get; init; }
-    /// <summary>Chance that each ordinary ignition is replaced by a delayed one.</summary>
+    /// <summary>Chance that each ordinary ignition is replaced by a delayed one, at capital length and above.</summary>
     public float DelayedChance { get; init; }
+    /// <summary>
+    /// Delayed chance approached as hull length nears zero. When omitted, every hull uses
+    /// <see cref="DelayedChance"/>.
+    /// </summary>
+    public float? SmallHullDelayedChance { get; init; }
     /// <summary>Authored delay range before a delayed ordinary ignition begins.</summary>
     public FloatRangeDefinition DelayedSeconds { get; set; } = new(3f, 9f);
     /// <summary>Number of hull-only hits used to measure the reduced payload.</summary>
     public required int HardpointHits { get; init; }
+
+    /// <summary>Chance that an ordinary ignition is delayed on a hull of the given length.</summary>
+    /// <param name="hullLengthMeters">Length of the dying ship, in metres.</param>
+    /// <returns>The authored chance, blended by length when a small-hull chance is supplied.</returns>
+    public float DelayedChanceFor(float hullLengthMeters)
+    {
+        if (!float.IsFinite(hullLengthMeters) || hullLengthMeters < 0f)
+            throw new ArgumentOutOfRangeException(nameof(hullLengthMeters), "Hull length must be finite and not negative.");
+        // An omitted value differs from zero: it means one chance covers every hull.
+        if (SmallHullDelayedChance is not float smallHullChance)
+            return DelayedChance;
+        // Hulls longer than the capital length stay at the capital chance.
+        float capitalShare = Math.Min(hullLengthMeters / CapitalLengthMeters, 1f);
+        return smallHullChance * (1f - capitalShare) + DelayedChance * capitalShare;
+    }
 
     /// <summary>Validates references and links.</summary>
     /// <param name="content">Loaded content.</param>
@@ -40,9 +60,12 @@
         HullShare.Validate(source, "hullShare", 0f, 4f);
         RadiusPerLength.Validate(source, "radiusPerLength", 0.05f, 10f);
         ChainSeconds.Validate(source, "chainSeconds", 0.1f, 60f);
-        // DelayedChance and DelayedSeconds go through the shared rules helper, while the other
+        // The delayed ignition values go through the shared rules helper, while the other
         // scalars are checked inline here.
         BattleEffectRules.Number(DelayedChance, 0f, 1f, source, "delayedChance");
+        // The small-hull chance is optional, so it is checked only when the data supplies it.
+        if (SmallHullDelayedChance is float smallHullChance)
+            BattleEffectRules.Number(smallHullChance, 0f, 1f, source, "smallHullDelayedChance");
         // DelayedSeconds has a default of 3 to 9 seconds, so it is checked even when the data
         // leaves it out; DelayedChance defaults to 0 when omitted.
         BattleEffectRules.Range(DelayedSeconds, 0.1f, 60f, source, "delayedSeconds");
